Two lookups in the electrical system helpers give up after their first hit. An element whose matching siblings lead to several different elements gets only one of them back, and a system whose equipment and members sit on more than one circuit reports a single circuit. Nothing tells a caller that more exist, so work built on the answer can quietly miss hosts or circuits. Callers need a way to get the complete set for both lookups, each result once and in search order. The existing single-result calls must keep returning exactly what they return today.

Both searches already walk everything needed for a full answer; they just leave at the first success. In FindMatchingElement the loop over a sibling's connected elements does return element2 as soon as one carries the same parameter string, and the other branch does the same with element3. FindElectricalSystemOfEquipment returns the first ElectricalSystem it meets among connected elements. The return type in each case is a single object, so there is no way for a caller to learn that a second hit exists.

That matters because the single answer gets used as if it were the whole answer. I know that the switch system service groups systems by the Id of the one electrical system they resolve to, and that the conduit code takes the one matching element as the host. With members on two circuits, the grouping can place the system only under one. I don't want to alter those decisions here, only make the full information available to code that wants it.

Take a concrete matching case. The start carries the string A, siblings S1 and S2 carry A, S1 connects to H1 and S2 to H2, and both of those carry A. If S1 is visited first, the present lines return H1 and S2 is never examined. Under the new lines FindMatchingElement still returns H1, while the new FindMatchingElements returns H1 followed by H2.

The circuit case has the same shape. Suppose a system that is not itself an electrical system has base equipment connected to circuit C1, and its members are connected to C1 and C2. FindElectricalSystemOfEquipment returns C1 now and still does afterwards. GetAllElectricalSystems returns C1 and C2: C1 comes from the base equipment, is met again among the members and is skipped, and C2 is then added.

The simplest route would be separate collecting methods beside the existing ones, but that means a second copy of each nested walk, and the conditions in them would have to be kept equal by hand. If one copy drifted, the single result might not even appear in the full list. I prefer to turn each existing walk into an enumerator and let the single-result method take FirstOrDefault from it.

The reverse, building the whole list and taking its first entry, would also give the same answer, but it would make every existing call pay for the complete walk over connectors. With yield return, FirstOrDefault stops at the first yielded element, so the existing calls do no more searching than they do at present. When nothing is yielded it gives null, which is what the explicit return null produces now.

I keep those enumerators private and hand out lists. An iterator over model elements runs only when somebody loops over it, so a caller who kept one and then changed the document would be walking connectors in a different state from the one it asked about. Calling ToList in the public methods fixes the result at the moment of the call. An empty search then gives an empty list, which callers can loop over without a null check.

Repeats need a decision, because two siblings can easily connect to the same element, and two members can sit on the same circuit. Returning H1 twice would make a count of hosts wrong. I hold a HashSet of ElementId in each enumerator and yield only when Add succeeds. Comparing by id is the safer choice, since the API may give separate wrapper objects for one element, and the sibling test already compares ids for the same reason, probably.

The set cannot disturb the single result. It is empty when the walk starts, so the first qualifying element always passes Add and is yielded at the same point where the present code returns it. Order is likewise untouched, as nothing is sorted: results come out in the order in which the siblings and their neighbours, or the base equipment and then the members, are visited.

For circuits there is one more case to settle: a system that already is an ElectricalSystem. Resolving it through its equipment could list other circuits connected there, which is not what somebody asking for its circuits means. GetAllElectricalSystems therefore returns a list holding just that system. FindElectricalSystemOfEquipment has no such shortcut in its signature or summary, so I leave it searching as it does.

For any other system the list includes circuits connected to the base equipment as well as those connected to members. Equipment with many circuits can therefore contribute some that no member uses. I considered listing only members' circuits, but then the circuit the single lookup prefers might be absent from the full list, which would be confusing. The summary states the rule so that a caller can judge whether it suits.

One oddity of the matching search I deliberately carry over. The results are neighbours of a sibling, not the sibling, and the neighbour is tested only for its parameter string. If a sibling connects back to the start, the start itself can come out. Filtering it would change what FindMatchingElement returns in that case, so I say so in the new summary and leave the choice to the caller.

Some comments have to follow. The one in the sibling loop says the first element with the same string is returned, which stops being true once the loop yields each one. The closing comment explains a return null that an iterator cannot have, so it now only says that an element failing both category checks gives nothing. The overview at the top should also say how the full and single lookups relate.

Tests should pin the link between the pairs: for each fixture, the single match equals the first entry of the list, or null when the list is empty. Beyond that I would want two siblings with different hosts giving two results, two siblings sharing a host giving one, a system with members on two circuits giving both with the base equipment's circuit first, and an electrical system giving only itself. These need a model open, so they probably belong with whatever in-application tests exist.

@@ -6,6 +6,10 @@
  * parameter string equals the starting one. ToElectricalSystem and GetElectricalSystem fall back
  * to FindElectricalSystemOfEquipment, as does GetElectricalBaseEquipment. That method searches the
  * connectors of the base equipment before those of the system's members.
+ * FindMatchingElement and FindElectricalSystemOfEquipment stop at the first hit of their search.
+ * FindMatchingElements and GetAllElectricalSystems run the same searches to the end and return
+ * every hit once, in search order. Each search is written once, as a private enumerator that the
+ * single and the full lookup share.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,8 +20,34 @@
 {
     internal static class ElectricalSystemExtensions2
     {
+        /// <summary>
+        /// Returns the first match of the search, or null when there is none. The search stops
+        /// there, so further matches are only seen through FindMatchingElements.
+        /// </summary>
         public static global::Autodesk.Revit.DB.Element FindMatchingElement(this global::Autodesk.Revit.DB.Element element)
         {
+            return element.EnumerateMatchingElements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match of the search that FindMatchingElement starts, in the same order,
+        /// so its result is always the first entry here. An element reached through several
+        /// siblings is listed once. The starting element is not filtered out: it is listed when a
+        /// matching sibling connects back to it. The list is empty when nothing matches.
+        /// </summary>
+        public static IList<global::Autodesk.Revit.DB.Element> FindMatchingElements(this global::Autodesk.Revit.DB.Element element)
+        {
+            return element.EnumerateMatchingElements().ToList();
+        }
+
+        /// <summary>
+        /// The search behind FindMatchingElement and FindMatchingElements. It runs only as far as
+        /// it is read, so it stays private and callers outside get a finished result.
+        /// </summary>
+        private static IEnumerable<global::Autodesk.Revit.DB.Element> EnumerateMatchingElements(this global::Autodesk.Revit.DB.Element element)
+        {
+            // Ids already given out, so that siblings sharing a neighbour do not repeat it.
+            HashSet<ElementId> foundIds = new HashSet<ElementId>();
             // Every comparison in this method reads this one built-in parameter as a string, so
             // elements without the parameter or without a value never match.
             BuiltInParameter builtInParameter = (BuiltInParameter)(-1140110);
@@ -42,9 +72,9 @@
                                     Autodesk.Revit.DB.Parameter parameter2 = familyInstance.get_Parameter(builtInParameter);
                                     // A sibling qualifies only when its parameter string equals
                                     // the start's. Its own connected elements are then scanned,
-                                    // and the first one with the same string is returned, so the
-                                    // result is a neighbour of the sibling, not the sibling
-                                    // itself.
+                                    // and each one with the same string is given out the first
+                                    // time it is met, so the results are neighbours of the
+                                    // sibling, not the sibling itself.
                                     if (parameter2 != null && parameter2.HasValue && parameter.AsString() == parameter2.AsString())
                                     {
                                         foreach (global::Autodesk.Revit.DB.Element element2 in ConnectorExtensions.GetConnectedElementsInDomain(familyInstance, global::Autodesk.Revit.DB.Domain.DomainUndefined))
@@ -52,7 +82,10 @@
                                             Autodesk.Revit.DB.Parameter parameter3 = element2.get_Parameter(builtInParameter);
                                             if (parameter3 != null && parameter3.HasValue && parameter.AsString() == parameter3.AsString())
                                             {
-                                                return element2;
+                                                if (foundIds.Add(element2.Id))
+                                                {
+                                                    yield return element2;
+                                                }
                                             }
                                         }
                                     }
@@ -86,7 +119,10 @@
                                     Autodesk.Revit.DB.Parameter parameter6 = element3.get_Parameter(builtInParameter);
                                     if (parameter6 != null && parameter6.HasValue && parameter4.AsString() == parameter6.AsString())
                                     {
-                                        return element3;
+                                        if (foundIds.Add(element3.Id))
+                                        {
+                                            yield return element3;
+                                        }
                                     }
                                 }
                             }
@@ -94,9 +130,7 @@
                     }
                 }
             }
-            // Reached when no branch found a match, including for elements that fail both category
-            // checks.
-            return null;
+            // An element that fails both category checks enters no branch and gives no results.
         }
 
         /// <summary>
@@ -229,6 +263,37 @@
         /// </summary>
         public static Autodesk.Revit.DB.Electrical.ElectricalSystem FindElectricalSystemOfEquipment(this MEPSystem system)
         {
+            return system.EnumerateElectricalSystems().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every electrical system that this system resolves to, where GetElectricalSystem
+        /// gives only the first. An ElectricalSystem resolves to itself alone. For any other
+        /// system the list holds the electrical systems connected to the base equipment, followed
+        /// by those connected to the member family instances, each listed once. The base equipment
+        /// can therefore add electrical systems that no member is connected to. The list is empty
+        /// when none is found.
+        /// </summary>
+        public static IList<Autodesk.Revit.DB.Electrical.ElectricalSystem> GetAllElectricalSystems(this MEPSystem system)
+        {
+            global::Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem = system as global::Autodesk.Revit.DB.Electrical.ElectricalSystem;
+            if (electricalSystem != null)
+            {
+                return new List<Autodesk.Revit.DB.Electrical.ElectricalSystem> { electricalSystem };
+            }
+            return system.EnumerateElectricalSystems().ToList();
+        }
+
+        /// <summary>
+        /// The search behind FindElectricalSystemOfEquipment and GetAllElectricalSystems. The
+        /// members are scanned only when the reader goes on past the electrical systems of the
+        /// base equipment.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.Electrical.ElectricalSystem> EnumerateElectricalSystems(this MEPSystem system)
+        {
+            // Ids already given out. Members often share an electrical system with each other and
+            // with the base equipment.
+            HashSet<ElementId> foundIds = new HashSet<ElementId>();
             FamilyInstance baseEquipment = system.BaseEquipment;
             if (baseEquipment != null)
             {
@@ -237,7 +302,10 @@
                     global::Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem = element as global::Autodesk.Revit.DB.Electrical.ElectricalSystem;
                     if (electricalSystem != null)
                     {
-                        return electricalSystem;
+                        if (foundIds.Add(electricalSystem.Id))
+                        {
+                            yield return electricalSystem;
+                        }
                     }
                 }
             }
@@ -249,11 +317,13 @@
                     global::Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem2 = element3 as global::Autodesk.Revit.DB.Electrical.ElectricalSystem;
                     if (electricalSystem2 != null)
                     {
-                        return electricalSystem2;
-                    }
-                }
-            }
-            return null;
+                        if (foundIds.Add(electricalSystem2.Id))
+                        {
+                            yield return electricalSystem2;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
